An order booking request row cannot say which of its non-nullable values were really supplied. A row with only order details reads as line sequence 0 with every quantity 0, just like a line of real zeros. An order date, despatch date or start or finish time that nobody set reads as the year 1. Code that shows or saves a booking has to know these conventions and repeat the checks. Let callers ask a row whether it carries an order line, and read each of the four order-level dates as empty when unset. Existing members and their values must stay unchanged.

The comments in this class already admit the gap. LineSeq and the quantities are non-nullable, so a row where no line was filled in gives 0 for all of them, and that equals a genuine zero. The four order-level dates, OrderDate, DespatchDate, TimeStarted and TimeFinished, have the same trouble: one that is never assigned holds DateTime.MinValue. The class documents both conventions but gives the consumer nothing to act on them with, so each consumer has to write its own test and get it right.

The obvious cure is to make those members nullable, but that breaks callers. Order code elsewhere copies LineSeq, Cubic and DespatchDate straight from a request into its own objects, and if the targets are non-nullable, which is probably so, those assignments would stop compiling. I therefore leave every property with its type and default and add questions beside them: HasLine for the line, and OrderDateOrNull, DespatchDateOrNull, TimeStartedOrNull and TimeFinishedOrNull for the dates. I make them methods rather than get-only properties on purpose. This is a transfer object, so something probably serializes or maps it by its properties, and a computed property could turn up as an extra field in a payload. A method leaves the set of properties alone.

For HasLine I need evidence that is not itself a defaulted number. A sequence or quantity of 0 proves nothing, so I look at what identifies a line: LinePkId, ProductPkId and Product. LinePkId alone is too narrow. The outward order code does branch on LinePkId being non-null, but requests are also built with a product and a quantity and no line id, which is what a line not yet stored would look like. Any one of the three is enough, and a blank Product counts as absent. HasLine therefore answers a wider question than that existing branch, and it is not meant to replace it.

Take a request with Product "Widget", ProductPkId 3, Qty 12 and no LinePkId. Today a consumer testing only LinePkId would conclude there is no line; HasLine returns true, because ProductPkId is set. Take another with only an order number and a consignee: LineSeq is 0 today and remains 0, but HasLine returns false, so the consumer knows that the zero means nothing. If ProductPkId is 3 and the quantity is left at 0, HasLine is true and the zero is to be read as that line's quantity. It cannot reveal whether somebody typed that zero, and I do not claim that it does.

For the dates, a request that never assigns DespatchDate still gives 0001-01-01 from the property, while DespatchDateOrNull gives null. With DespatchDate set to 5 March 2024, both give that date. The four methods share one private helper, NullIfUnset, so the meaning of unset is written once. It compares with DateTime.MinValue, and DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC also counts as unset. Someone who deliberately assigns DateTime.MinValue gets null as well, which is acceptable, since that is no plausible date for an order.

The comments have to follow. The one on LineSeq should send the reader to HasLine, the one on the order dates to the OrNull methods, and the header should explain why these are methods, or a later tidy-up may well turn them into properties.

Tests should pin HasLine as false for a fresh request and for one with only order-level values, and as true for each of the three identifying members on its own, with a whitespace-only Product giving false. For each date method, one unset case and one assigned case are enough, and they should also check that the method reads its own property, since four nearly identical bodies invite a copying slip. A last assertion should confirm that the plain property still returns DateTime.MinValue when unset.

@@ -3,6 +3,8 @@
  * checker, carrier, order dates, notes) with a single order line's fields (line and product ids,
  * sequence, quantities, batch, location, line dates). An order with several lines therefore needs
  * one such object per line, with the order-level values repeated.
+ * HasLine and the OrNull members tell unset values from real ones. They are methods, not
+ * properties, so that the set of properties holds nothing but the transferred data.
  */
 using System;
 
@@ -31,7 +33,7 @@
         /// <summary>
         /// LineSeq and the quantity members are non-nullable, so an unfilled line reads as sequence
         /// 0 with every quantity 0, the same as a real zero. The nullable ids and line dates stay
-        /// null instead.
+        /// null instead. HasLine tells whether the row carries a line at all.
         /// </summary>
         public int LineSeq { get; set; }
         public long? ProductPkId { get; set; }
@@ -49,7 +51,7 @@
         public DateTime? LineUseByDate { get; set; }
         /// <summary>
         /// These order-level DateTimes are non-nullable, so any that are never assigned hold
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The matching OrNull methods return null for those.
         /// </summary>
         public DateTime OrderDate { get; set; }
         public DateTime DespatchDate { get; set; }
@@ -58,5 +60,43 @@
         public string InternalNotes { get; set; }
         public string PackingSlipNotes { get; set; }
 
+        /// <summary>
+        /// True when a line id, a product id or a product identifies an order line in this row.
+        /// Sequence and quantities are not considered, because their zeros may just be unset.
+        /// </summary>
+        public bool HasLine()
+        {
+            return LinePkId != null || ProductPkId != null || !string.IsNullOrWhiteSpace(Product);
+        }
+
+        /// <summary>OrderDate, or null when it is unset.</summary>
+        public DateTime? OrderDateOrNull()
+        {
+            return NullIfUnset(OrderDate);
+        }
+
+        /// <summary>DespatchDate, or null when it is unset.</summary>
+        public DateTime? DespatchDateOrNull()
+        {
+            return NullIfUnset(DespatchDate);
+        }
+
+        /// <summary>TimeStarted, or null when it is unset.</summary>
+        public DateTime? TimeStartedOrNull()
+        {
+            return NullIfUnset(TimeStarted);
+        }
+
+        /// <summary>TimeFinished, or null when it is unset.</summary>
+        public DateTime? TimeFinishedOrNull()
+        {
+            return NullIfUnset(TimeFinished);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
     }
 }
